Copying an item value through its copy constructor silently loses the display unit and label, so a result built from an existing value shows a bare number with no caption. A copy should carry the same unit and label as its source.

The constructor that takes an existing ItemValue passes the identity to the base constructor and then assigns Value, QualitySpecified, Timestamp and TimestampSpecified. Unit and Label are never assigned, so the new object keeps whatever a fresh instance starts with, probably empty strings. The summary above the constructor lists the same four members, which makes the omission easy to miss: nothing there tells a caller that the display texts are lost. It also matters beyond direct use, because ItemValueResult has a constructor that hands its ItemValue argument straight to this one, so results built that way lose both texts too.

Take a source with Value 5, Unit "bar" and Label "Inlet pressure". Today the copy has Value 5 and the source's timestamp and flags, but neither "bar" nor "Inlet pressure". With the two missing assignments it has Value 5, Unit "bar" and Label "Inlet pressure". A source whose Unit and Label are both empty gives a copy with empty texts.

I want the assignments here, next to the other members, rather than in ItemValueResult or at each place that makes a copy. Repairing only the derived class would leave a plain ItemValue copy incomplete, and callers would have to remember to restore two properties by hand. Both are strings, so assigning them raises no sharing concern like the one the summary records for Value. I copy them exactly as they stand, without replacing a null, since a copy should report what its source holds. The assignments belong inside the existing null check, so a null item still skips all of them.

The summary has to name the unit and label as well, otherwise it becomes incomplete. A test should copy a value with a distinct unit and label and compare both, do the same through ItemValueResult, and then change the source's Unit to confirm that the copy keeps its own. It should also check that the value, timestamp and two flags still arrive, so that the whole set is pinned down.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// The base constructor handles the identifier part, and this copies the value, quality
-        /// flag, timestamp and timestamp flag; the Value reference is shared, not copied.
+        /// flag, timestamp, timestamp flag, unit and label; the Value reference is shared, not
+        /// copied. Unit and label are taken over exactly as the source holds them.
         /// </summary>
         public ItemValue(ItemValue item) : base((ItemIdentifier)item)
         {
@@ -128,6 +129,8 @@
                 this.QualitySpecified = item.QualitySpecified;
                 this.Timestamp = item.Timestamp;
                 this.TimestampSpecified = item.TimestampSpecified;
+                this.Unit = item.Unit;
+                this.Label = item.Label;
             }
         }
 
